Printing through a printer's network share always writes the label to the same file, C:\temp\arquivo.txt. Two labels printed at the same moment, from two threads or two instances of the program, can overwrite each other's bytes, so the wrong label may be printed. If the copy to the share fails, the label file stays on disk. If the copy succeeds but removing the file fails, the call reports a print error for a label that was printed, and the caller may print it again. Each share print should use its own temporary file, and that file should always be cleaned up.

The share route in ImprimirEtiqueta decodes the base64 label and makes sure C:\temp\ exists. It then writes the bytes with File.Create to the fixed path C:\temp\arquivo.txt, copies that file to the UNC path built from printer.Server and printer.ShareName, and deletes the file. The comments on these lines already admit the weak points. The file name is fixed and File.Create overwrites any earlier file. The delete only runs after a successful copy, so a failed copy leaves the file until the next call overwrites it.

The fixed name is the real problem. The class keeps no state, and the program creates a fresh ImpressaoEtiquetaColetaEntrega wherever it prints, so nothing stops two calls from overlapping. If call A writes its bytes and call B then truncates and rewrites arquivo.txt before A's File.Copy runs, A sends B's label to A's printer. If B's File.Create runs while A is still copying, one of them probably fails with a sharing violation. Two instances of the program on the same machine collide in the same way, because the path is machine-wide. A lock inside the class would serialise threads but not processes, so it does not solve this.

The second problem is where the delete sits. File.Delete runs inside the try, so an IOException or UnauthorizedAccessException from the delete, for example when a scanner still holds the file, goes to the catch. There it is logged and rethrown as ErroImpressaoEtiqueta. The label has already reached the share by then. The caller only sees an error, and the natural response is to print again, which gives a duplicate label. IOException has no StatusCode property, so Convert.ToString of the null GetValue result is an empty string, and the error even arrives with an empty code.

Here is a concrete case under the present lines. The share is unreachable, so File.Copy throws an IOException. C:\temp\arquivo.txt stays on disk with the decoded label bytes, and the caller gets ErroImpressaoEtiqueta with an empty code and the copy's message. Under the new lines the same call throws the same ErroImpressaoEtiqueta with the same empty code and message. The difference is that the finally has removed the temporary file before the exception leaves the method.

The second case is a copy that succeeds followed by a delete that throws IOException. Today the caller gets ErroImpressaoEtiqueta with an empty code even though the label printed. With the change, the removal failure is only logged through BelbefenLogger, the method returns normally, and the caller rightly treats the label as printed.

I want each call to get its own file. Path.GetTempPath() gives a folder that always exists for the running user, so the Directory.Exists and CreateDirectory dance over C:\temp\ is no longer needed. Inside it I build a name from a fixed prefix plus Guid.NewGuid().ToString("N") and the extension .prn. I open it with FileMode.CreateNew and FileShare.None, so an unexpected clash fails instead of silently reusing someone else's file. The write moves into a small helper, CriarArquivoTemporario. It wraps the FileStream in a using declaration, which closes the stream before the helper's catch runs. That catch removes the partial file and rethrows, so a failed write leaves nothing behind and the caller's catch still wraps the error as before.

I did consider skipping the temporary file and writing the bytes straight to the UNC path with a FileStream. The code suggests it, since the serial route already writes through a FileStream. I am keeping File.Copy, because the copy to the share is how this route delivers labels today, and the print server's handling of a copied file is the behaviour that is known to work. The only thing I change is where the source file lives and how long it lives.

Cleanup moves into a finally on the existing try. The local arquivoTemporario is declared before the try as null and set only once CriarArquivoTemporario has returned. The finally therefore only touches a file this call really created, and it runs after a successful copy, after a failed copy, and after the catch has rethrown. Removal goes through RemoverArquivoTemporario. It calls File.Delete and catches only IOException and UnauthorizedAccessException, logging them and not rethrowing. Other exceptions keep propagating. File.Delete does not throw for a file that is already gone, so calling it twice is harmless.

A process killed between creating the file and reaching the finally would still leave a file behind, and with unique names these would pile up instead of being overwritten. So each share call first runs LimparArquivosTemporariosAntigos. It lists files matching the prefix and .prn in the temp folder and removes those whose last write time is older than IdadeMaximaArquivoTemporario, which I set to one hour. Younger files may belong to a call that is still copying, so they are left alone. Because the prefix is specific to this route, nothing else in the temp folder is touched. A failure to list the folder is logged and the print goes ahead, since a stale file is no reason to refuse a label.

The missing-printer check before the try stays as it is. The UNC path building, the log of the share path and port, the base64 decode inside the try and the catch that turns any error into ErroImpressaoEtiqueta also stay. So callers of ImprimirEtiqueta get the same exceptions with the same codes and messages for every failure except one. A failed removal of the temporary file no longer surfaces as an error. ImprimirEtiquetaSerial never used the temporary file and does not change. The legacy C:\temp\arquivo.txt is simply no longer written. Any copy already on disk stays there, because this class has no business deleting a file in a folder it will not use again.

Several comments become false and need rewriting. The header's description of the share route should mention the per-call file and its cleanup. The comment about the fixed name and File.Create overwriting goes away with the code it describes. The comment saying the delete only runs after a successful copy has to describe the finally instead.

Some edge cases need care. An invalid base64 string still throws inside the try, before any file exists, so arquivoTemporario stays null and the finally does nothing. An empty label decodes to zero bytes, and CriarArquivoTemporario writes an empty file that is copied and then removed, which matches today's behaviour. The Windows quirk where a three-letter extension pattern also matches longer extensions starting with prn is covered by the long prefix, so it cannot reach unrelated files. GetLastWriteTimeUtc on a file deleted in the meantime returns a very old date. That only leads to a harmless second delete.

A test should print two labels concurrently to a share backed by a local folder and check that each destination receives its own bytes. It should make the copy fail and check that no prefixed file remains in the temp folder. It should hold the temporary file open after the copy so that the delete fails, and check that the call returns without an exception while the log holds the removal message. Finally it should backdate a prefixed file by more than an hour and check that the next share call removes it while leaving a fresh prefixed file alone.

@@ -1,7 +1,9 @@
 /*
  * Sends a base64-encoded label to a printer by one of two routes: writing the decoded bytes
  * straight to a port opened through CreateFile, or writing them to a temporary file and copying it
- * to a printer's network share. The share route first finds the printer through GetPrinter, which
+ * to a printer's network share. Each share call writes to a temporary file of its own in the system
+ * temp folder and removes it when the call ends, whether or not the copy succeeded; a file that
+ * cannot be removed is only logged. The share route first finds the printer through GetPrinter, which
  * searches the ListaImpressoras results by share name. Errors raised inside either route are
  * logged and rethrown as ErroImpressaoEtiqueta.
  */
@@ -15,6 +17,14 @@
 {
     class ImpressaoEtiquetaColetaEntrega
     {
+        // Prefix of the temporary files written by ImprimirEtiqueta. Only files with this prefix
+        // are ever removed by the stale file cleanup.
+        private const string PrefixoArquivoTemporario = "etiqueta_coleta_entrega_";
+
+        // A temporary file older than this is left over from a call that never reached its
+        // cleanup, for example because the process was ended during the copy.
+        private static readonly TimeSpan IdadeMaximaArquivoTemporario = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Win32 CreateFile lets a port name passed as lpFileName be opened as a file handle, and
         /// SetLastError keeps the Win32 error available after a failed open.
@@ -83,6 +93,9 @@
                 throw new ErroImpressaoEtiqueta("E_erro_obterImpressoras", mensagem);
             }
 
+            // Set once the temporary file exists, so the finally below knows what to remove.
+            string arquivoTemporario = null;
+
             try
             {
                 // Builds a UNC path. For example, Server "srv01" and ShareName "ZEBRA" give
@@ -91,25 +104,18 @@
                 BelbefenLogger.Log("Caminho compartilhamento: " + caminhoCompartilhamento + "Porta: " + printer.PortName);
                 byte[] bytesEtiqueta = Convert.FromBase64String(etiqueta);
                
-                if(!System.IO.Directory.Exists(@"C:\temp\"))
-                {
-                    System.IO.Directory.CreateDirectory(@"C:\temp\");
-                }
-
-                // The file name is fixed and File.Create overwrites any earlier file, so each call
-                // reuses the same temporary file.
-                System.IO.FileStream fs = System.IO.File.Create(@"C:\temp\arquivo.txt");
-                fs.Write(bytesEtiqueta, 0, bytesEtiqueta.Length);
-                fs.Flush();
-                fs.Close();
+                LimparArquivosTemporariosAntigos();
+
+                // Each call writes to a file of its own, so two labels printed at the same time
+                // never share or overwrite one another's bytes.
+                arquivoTemporario = CriarArquivoTemporario(bytesEtiqueta);
 
                 // Copying the file to the share path delivers the label bytes to the printer
                 // share.
-                System.IO.File.Copy(@"C:\temp\arquivo.txt", caminhoCompartilhamento);
+                System.IO.File.Copy(arquivoTemporario, caminhoCompartilhamento);
                 BelbefenLogger.Log("Arquivo copiado para o compartilhamento com sucesso.");
-                // The delete only runs after a successful copy. If the copy throws, the file stays
-                // until the next call overwrites it.
-                System.IO.File.Delete(@"C:\temp\arquivo.txt");
+                // The temporary file is removed in the finally below, after a successful copy as
+                // well as after a failed one.
             }
             catch (Exception e)
             {
@@ -120,7 +126,78 @@
                 BelbefenLogger.Log(statusCode + ": " + e.Message);
                 throw new ErroImpressaoEtiqueta(statusCode, e.Message);
             }
-
+            finally
+            {
+                if (arquivoTemporario != null)
+                {
+                    RemoverArquivoTemporario(arquivoTemporario);
+                }
+            }
+
+        }
+
+        // Writes the label bytes to a new file in the system temp folder and returns its path.
+        // If the write fails, the partial file is removed before the error goes on.
+        private static string CriarArquivoTemporario(byte[] bytesEtiqueta)
+        {
+            string caminho = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                PrefixoArquivoTemporario + Guid.NewGuid().ToString("N") + ".prn");
+
+            try
+            {
+                using System.IO.FileStream fs = new System.IO.FileStream(caminho, System.IO.FileMode.CreateNew,
+                            System.IO.FileAccess.Write, System.IO.FileShare.None);
+                fs.Write(bytesEtiqueta, 0, bytesEtiqueta.Length);
+                fs.Flush();
+            }
+            catch
+            {
+                RemoverArquivoTemporario(caminho);
+                throw;
+            }
+
+            return caminho;
+        }
+
+        // Removes a temporary label file. A file that cannot be removed is only logged: by the
+        // time this runs the label may already be printed, and reporting a failure then would
+        // lead the caller to print it again.
+        private static void RemoverArquivoTemporario(string caminho)
+        {
+            try
+            {
+                System.IO.File.Delete(caminho);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                BelbefenLogger.Log("Não foi possível remover o arquivo temporário [" + caminho + "]: " + e.Message);
+            }
+        }
+
+        // Removes temporary label files left behind by calls that ended before their own
+        // cleanup. Files younger than IdadeMaximaArquivoTemporario may belong to a call that is
+        // still running, so they are kept.
+        private static void LimparArquivosTemporariosAntigos()
+        {
+            string[] arquivos;
+            try
+            {
+                arquivos = System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), PrefixoArquivoTemporario + "*.prn");
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                BelbefenLogger.Log("Não foi possível listar os arquivos temporários de etiqueta: " + e.Message);
+                return;
+            }
+
+            DateTime limite = DateTime.UtcNow - IdadeMaximaArquivoTemporario;
+            foreach (string arquivo in arquivos)
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(arquivo) < limite)
+                {
+                    RemoverArquivoTemporario(arquivo);
+                }
+            }
         }
 
         protected MyPrinter GetPrinter(string nomeCompartilhamento)
